The push check available to expressions can only answer for one active row. If the evaluation context supplies a set of rows as its active object, such as several selected entry rows, the function fails with a null reference instead of answering. Rules that should hold for a whole selection therefore cannot use it. It should accept a set of rows as well, and answer true when at least one of them has been pushed and false when none has, including for an empty set. Expressions must keep calling it without arguments, and single-row contexts must get the same answer as today.

The function takes everything it needs from the evaluation context: the business info under `ActiveInfo` and the row under `ActiveObject`. The row is obtained with an `as` cast to `IBOSDynamicRow`, and the next statement reads `Model` from it. The function therefore knows exactly one shape of active object, a single row. Any other object under that key turns into null at the cast, and the failure then appears as a null reference on `Model`, which says nothing about the real cause.

A set of rows is the natural second shape. A rule over a selection wants to ask the same question, whether something here has already been pushed, and the service already answers it one row at a time through `IsPush(model, businessInfo, row)`. Nothing in that call prevents asking it repeatedly. The gap is only in how the active object is interpreted, so I want to widen that interpretation and leave the service contract alone.

Take a context whose `ActiveObject` is a `List<IBOSDynamicRow>` holding rows A and B, where the service says false for A and true for B. Under the present lines the cast of the list to `IBOSDynamicRow` gives null and reading `Model` throws before the service is ever reached. Under the new lines the list is recognised as `IEnumerable<IBOSDynamicRow>`, A is asked about and gives false, B is asked about and gives true, and the function returns true. If `ActiveObject` is just row B, both the present and the new lines resolve the service from B's model, pass that model, the business info and B, and return true.

For a set, the choice is between any and all. I settle on any. A typical use of this check is probably to lock or warn about data that already has downstream documents, and for that purpose one pushed row in the selection is enough to matter. An all reading would let a mixed selection through silently. It also makes the empty set easy to define: with no rows nothing has been pushed, so the loop falls through and the answer is false. I state the rule in the comments, because a bare boolean does not reveal it.

I consider giving the function an argument, so that an expression could hand over rows or choose a mode. That would change the delegate returned by `GetFuncDefine`, which is a `Func<bool>` today, and whatever binds it into expressions probably relies on that shape. The context already decides what the active object is, so it can equally decide whether there is one row or several. Keeping `Func<bool>` means existing expression text needs no change, and I record that reason next to the return statement.

The order of the type checks matters. A row type could conceivably also be enumerable, and such a row must still be treated as one row, since that is what it gets today. So the single-row cast takes precedence, and the set path is used only when that cast yields null and the object really is a sequence of rows. The generic interface is covariant, so a list typed to a class implementing `IBOSDynamicRow` matches too. I do not accept arbitrary untyped sequences, because a string is also enumerable and guessing at element types would blur the contract.

Each row goes through the same helper that serves the single-row case. It reads the model from the row and resolves `IExprFuncService` from that model, so the answer still comes from the model that owns the row, even if a set mixes rows of different models. Resolving the service once from the first row would be slightly cheaper, but it would quietly give up that property. The loop stops at the first pushed row, so the remaining rows cost nothing once the answer is known.

The business info is a different matter, because the context holds one `ActiveInfo` and the same object is passed for every row. That suits a selection within one bill type, which is what a single `ActiveInfo` implies. Rows of unrelated bill types in one set are not supported, and I say so in the helper's comment. The preload step needs no new behaviour, since it is meant to cover every entity already. I only note there that rows of a set may come from different entities, so nobody narrows it later to the entity of one row.

Unsupported input keeps its present outcome. An active object that is neither a row nor a set of rows still becomes null and still fails on `Model`, and so does a null element met inside a set. I leave that alone: returning false for something that cannot be judged would be worse than failing, because a rule would read it as not pushed.

Tests should use a stub service that records the rows it receives. A single row must produce exactly one call, with its own model, the context's business info and that row, and must return the service's answer. A set answering false then true must return true, and a third row after those must never be asked about. A set with only false answers and an empty set must both return false, the latter without any service call. Rows belonging to two models must each reach the service of their own model. I would run the set cases through both the plain-object and the V2 constructor, since both feed the same method.

@@ -1,7 +1,9 @@
 /*
  * Gives expressions a zero-argument function that answers whether the current bill has been
  * pushed. It passes the active model, business info and row to the IExprFuncService the model
- * provides. Its preload step asks for the first field key of every entity.
+ * provides. When the context holds a set of active rows, it asks about them one by one and
+ * answers true as soon as one of them has been pushed. Its preload step asks for the first
+ * field key of every entity.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 namespace Kingdee.BOS.Core.Metadata.Expression.FuncDefine
 {
+    /// <summary>
+    /// Push check for expressions. The evaluation context decides what is asked about:
+    /// ActiveObject is either one row or a set of rows, and ActiveInfo describes the bill
+    /// they belong to.
+    /// </summary>
     [Serializable]
     public class IsPushFuncDefine : AbstractFuncDefine
     {
@@ -48,6 +55,8 @@
 
         /// <summary>
         /// 预加载所有单据体主键
+        /// The rows of a set may come from different entities, so the preload must not be
+        /// narrowed to the entity of a single row.
         /// </summary>
         public override List<string> GetPreparePropertys(FuncParameter param)
         {
@@ -65,6 +74,9 @@
             return list;
         }
 
+        /// <summary>
+        /// Answers for the active row, or for the whole set when the context holds several rows.
+        /// </summary>
         private bool IsPush()
         {
             IDictionary<string, object> obj = null;
@@ -79,16 +91,47 @@
                 obj = (m_obj as IDictionary<string, object>);
             }
             BusinessInfo businessInfo = obj["ActiveInfo"] as BusinessInfo;
-            IBOSDynamicRow iBOSDynamicRow = obj["ActiveObject"] as IBOSDynamicRow;
+            object activeObject = obj["ActiveObject"];
+            // The single row takes precedence, so a row type that can also be enumerated is
+            // still asked about as one row.
+            IBOSDynamicRow activeRow = activeObject as IBOSDynamicRow;
+            IEnumerable<IBOSDynamicRow> activeRows = activeObject as IEnumerable<IBOSDynamicRow>;
+            if (activeRow == null && activeRows != null)
+            {
+                return IsAnyRowPushed(businessInfo, activeRows);
+            }
+            return IsRowPushed(businessInfo, activeRow);
+        }
+
+        /// <summary>
+        /// True when at least one row of the set has been pushed; false for an empty set.
+        /// All rows are expected to belong to the bill type described by businessInfo.
+        /// </summary>
+        private static bool IsAnyRowPushed(BusinessInfo businessInfo, IEnumerable<IBOSDynamicRow> rows)
+        {
+            foreach (IBOSDynamicRow row in rows)
+            {
+                if (IsRowPushed(businessInfo, row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsRowPushed(BusinessInfo businessInfo, IBOSDynamicRow row)
+        {
             // The service is resolved from the row's own model on each call, so the answer comes
-            // from the model that owns the row.
-            IDynamicFormModel model = iBOSDynamicRow.Model;
+            // from the model that owns the row, even when a set mixes rows of several models.
+            IDynamicFormModel model = row.Model;
             IExprFuncService service = model.GetService<IExprFuncService>();
-            return service.IsPush(model, businessInfo, iBOSDynamicRow);
+            return service.IsPush(model, businessInfo, row);
         }
 
         public override object GetFuncDefine()
         {
+            // The function takes no arguments for a set of rows either: the context decides
+            // between one row and several, so expression texts stay the same.
             return new Func<bool>(IsPush);
         }
     }
